On Windows the login page always gives the title bar white text with dark grey hover and pressed buttons, whatever the app theme. In the light theme the title and window buttons are therefore hard to read. The title bar should match the theme: dark text with light button backgrounds in the light theme, and today's colours in every other case. It should also keep up with theme changes whenever the login page is on screen, including after the user has left it and come back, which does not happen today. A login page that is not showing need not react.

The login page already listens for theme changes, but what it does in response never varies. The handler calls ApplyDarkTitleBar, which sets the text and button text to white, the hover background to DimGray and the pressed background to Gray. Nothing in that block looks at the theme, so switching from dark to light repaints the title bar with the colours it already had. The comment beside it says white text suits a dark background, which is exactly the assumption that breaks in the light theme.

The second gap is in the subscription. The constructor attaches the handler and OnDisappearing detaches it, while OnAppearing never attaches it again. If the same page instance is shown, hidden and shown again, it gets one repaint on appearing and then ignores theme changes for the rest of its life. Whether that happens depends on how navigation reuses the instance, which I would still check, but a page that follows the theme should not depend on it.

For the colours, I keep the current set for dark and add a light counterpart: black text, a LightGray hover background and a DarkGray pressed background. The text colour is the same in the normal, hover and pressed states today, so one foreground value can serve all four text properties. Only three values need choosing, and the assignments to the title bar keep their order.

Take the light theme as an example. Today ForegroundColor is White and ButtonHoverBackgroundColor is DimGray, so a light bar carries white text and hovering a button puts a dark block on it. With the new lines ForegroundColor is Black, the hover background is LightGray and the pressed background is DarkGray. In the dark theme both versions give White, DimGray and Gray, so nothing moves for people who use it.

AppTheme also has an Unspecified value, and it needs a deliberate answer. I test for Light and let everything else fall through to the existing colours. Testing for Dark instead would hand Unspecified the new light set and change the result for a case nobody has asked about. The narrower test keeps the change to the one theme that is wrong today.

The theme could come from the event arguments, but I prefer to read Application.Current.RequestedTheme inside the method. The method pauses before it touches the native title bar, so a value captured when the event fires may be stale by the time it is used. If the user flips to light and straight back to dark, two calls are pending, and reading after the pause means each of them applies whatever theme is current at that moment. It also lets OnAppearing call the method with no argument, which covers a theme that changed while the page was away.

For the subscription I attach in OnAppearing and detach in OnDisappearing, so the two calls mirror each other. The handler becomes an ordinary method, HandleRequestedThemeChanged. The field exists only because a fresh lambda could not be unsubscribed, and a method group compares equal on both sides, so the field and its explanation have no further purpose. Keeping the field and attaching it a second time from OnAppearing would leave two subscriptions after the first showing, with only one taken off on leaving.

This also helps the other way of building the page. The class has a parameterless constructor besides the one that takes the view model, and a subscription made only in the latter probably never reaches pages built through the former. Attaching on appearing works for both. The one visible consequence is that a page that has been constructed but not yet shown no longer reacts to theme changes, which is harmless because OnAppearing applies the current colours anyway.

The method name has to change too, since ApplyDarkTitleBar would be untrue once it can apply light colours. ApplyTitleBarColors describes it without promising a theme. The method is private, so no other class can call it, though the other part of this partial class should be checked for a use of the old name or of the field. AppTheme lives in Microsoft.Maui.ApplicationModel, so that namespace needs importing. The colour choice itself stays inside the Windows-only section, so other platforms do not end up with an unused local.

Most of this needs a real window, so a check on Windows is the practical test. It should pin down black text with LightGray and DarkGray button backgrounds in light, and white with DimGray and Gray in dark. It should then leave the page, return to the same instance, switch the theme and see the colours follow. A quick double switch should settle on the final theme. I leave the colours of an unfocused window alone, because this block does not set them today and they are a separate choice.

@@ -4,6 +4,7 @@
 using Microsoft.Maui.Controls.PlatformConfiguration;
 using Microsoft.Maui.Controls.PlatformConfiguration.WindowsSpecific;
 using Microsoft.Maui.Animations;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Platform;
 using System.Threading.Tasks;
 #if WINDOWS
@@ -33,17 +34,14 @@
       
         BindingContext = vm;
         DeviceDisplay.MainDisplayInfoChanged += HandleOrientationChanged;
-        // The handler is kept in a field so the same delegate can be removed in OnDisappearing; a
-        // new lambda there would not unsubscribe it.
-        _titlebarThemeChangeHandler = (s, e) =>
-        {
-            ApplyDarkTitleBar();
-        };
-        Application.Current.RequestedThemeChanged += _titlebarThemeChangeHandler;
     }
-    private EventHandler<AppThemeChangedEventArgs> _titlebarThemeChangeHandler;
 
-    private async void ApplyDarkTitleBar() {
+    private void HandleRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        ApplyTitleBarColors();
+    }
+
+    private async void ApplyTitleBarColors() {
         // The title bar is styled only after this pause, so the native window and its title bar
         // exist when the page first appears or a theme change settles; without it the colours can
         // be set too early and lost.
@@ -57,14 +55,29 @@
         var winui = global::Microsoft.UI.Win32Interop.GetWindowIdFromWindow(hwnd);
         var appWindow = AppWindow.GetFromWindowId(winui);
         var titleBar = appWindow.TitleBar;
-        // White text suits a dark title bar background, and hover and pressed states get grey
-        // backgrounds so buttons stay visible.
-        titleBar.ForegroundColor = Microsoft.UI.Colors.White;
-        titleBar.ButtonForegroundColor = Microsoft.UI.Colors.White;
-        titleBar.ButtonHoverBackgroundColor = Microsoft.UI.Colors.DimGray;
-        titleBar.ButtonHoverForegroundColor = Microsoft.UI.Colors.White;
-        titleBar.ButtonPressedBackgroundColor = Microsoft.UI.Colors.Gray;
-        titleBar.ButtonPressedForegroundColor = Microsoft.UI.Colors.White;
+        // The theme is read here, after the pause, so that when it changes twice in quick
+        // succession every pending call applies the theme that is current by then. Anything other
+        // than the light theme gets the dark colours.
+        bool isLightTheme = Application.Current.RequestedTheme == AppTheme.Light;
+
+        // Black text suits a light title bar background and white text a dark one. Hover and
+        // pressed states get grey backgrounds that contrast with the text, so buttons stay visible.
+        var foreground = isLightTheme
+            ? Microsoft.UI.Colors.Black
+            : Microsoft.UI.Colors.White;
+        var hoverBackground = isLightTheme
+            ? Microsoft.UI.Colors.LightGray
+            : Microsoft.UI.Colors.DimGray;
+        var pressedBackground = isLightTheme
+            ? Microsoft.UI.Colors.DarkGray
+            : Microsoft.UI.Colors.Gray;
+
+        titleBar.ForegroundColor = foreground;
+        titleBar.ButtonForegroundColor = foreground;
+        titleBar.ButtonHoverBackgroundColor = hoverBackground;
+        titleBar.ButtonHoverForegroundColor = foreground;
+        titleBar.ButtonPressedBackgroundColor = pressedBackground;
+        titleBar.ButtonPressedForegroundColor = foreground;
 #endif
 
         await Task.CompletedTask;
@@ -95,12 +108,16 @@
         base.OnAppearing();
         var orientationService = new MauiDeviceOrientationService();
         orientationService.SetOrientationPortrait();
-        ApplyDarkTitleBar();
+        // Subscribed here rather than in the constructor, so a page that is shown again after
+        // OnDisappearing follows theme changes again. The call below picks up a theme that
+        // changed while the page was away.
+        Application.Current.RequestedThemeChanged += HandleRequestedThemeChanged;
+        ApplyTitleBarColors();
     }
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        Application.Current.RequestedThemeChanged -= _titlebarThemeChangeHandler;
+        Application.Current.RequestedThemeChanged -= HandleRequestedThemeChanged;
     }
 
     private void Current_Navigating(object sender, ShellNavigatingEventArgs e)
